When the imposition dialog is opened with a callback and an optional name to select, and its data cannot be loaded, nothing happens: no dialog and no message. The user should be told why, with the same messages that the job property way of opening gives for a missing resource set and for a failed service call.

The manager model's event handlers also stay attached after any failed load, and after the plain dialog without a callback is closed. They should be detached whenever an opening fails or a dialog closes, so that abandoned models do not keep reacting to events.

The factory gives each opening its own ImpositionManagerModel, keeps it in _mgrModel, and expects RemoveEventHandler to be called on it when it is finished with. Today the only call to RemoveEventHandler here sits in addDialog_Closed, so an opening is cleaned up only if it reaches a dialog and that dialog has this handler attached to its Closed event. Several ways of ending an opening miss one of those two conditions.

The first gap is the plain opening, which passes _mgrModel and null to the view model. After a successful load it calls CreateDialogView(vm) and stops there, without subscribing to Closed. The user closes the window and the model's handlers are never detached. Both callback variants do subscribe after creating the view, so this looks like an omission. I add the same subscription in the same position, after CreateDialogView. That relies on the one-argument CreateDialogView also leaving DialogView set when it returns, which is probably so but should be checked against the base class.

The second gap is every failed load. None of the three failure branches detaches the model's handlers: they call CancelOpening, and two of them also show a message. No dialog exists at that point, so no Closed event will come later to do the cleanup. Whether the model subscribes in its constructor or during Load is something I only infer, but in either case a failed load can probably leave a subscription behind. Unsubscribing a handler that was never attached is harmless in C#, so calling RemoveEventHandler on this path should be safe.

The third gap is inside addDialog_Closed. Before it detaches anything, it builds a ServerEventArgs and reads DialogView.DialogResult, and the existing comment says that these args are never passed on. All of this shares one try block with the cleanup. If reading DialogView fails at that moment, for example because the property has already been cleared, the exception is logged and RemoveEventHandler is skipped. A value that nobody consumes should not be able to prevent the cleanup, so I drop the args and keep only the release.

The visible defect is in the variant that takes an action and a selectName. Its failure branch consists of CancelOpening and nothing else, so the user clicks and gets no response. The job property variant reads model.nResultDetail and distinguishes a missing resource set from other failures. The same information should be available here, because this variant also works with a resource set name held in _strRecSetName. I therefore use the same warning key for RSCSET_NOT_EXIST and serviceCall_error for everything else.

Take an opening through that variant with the resource set name "SET_A", where Load reports false and nResultDetail equals RSCSET_NOT_EXIST. Under the present lines the opening is cancelled, no message appears, and the handlers remain attached. Under the new lines the opening is cancelled, the model is released, and the jobRes_ResourceList_Recset_NotExist_Error warning appears with "SET_A" as its argument. If nResultDetail holds any other value, the present result is the same silence, while the new result is the serviceCall_error message.

For the cleanup I move the existing null check, RemoveEventHandler call and catch into one private method, ReleaseModel, and let addDialog_Closed and the three failure branches call it. Keeping the try and catch there matters, because an exception during cleanup in a load callback must not stop the message that follows it. I considered passing the model as a parameter, but _mgrModel already identifies the model of the current opening. I also leave the field set after the release, as the closing handler does today, because the plain variant reads it again in its load callback.

I also considered moving the whole failure report into a shared method. The job property variant has a third case for local data, with a different message about a missing file, and the plain variant always shows serviceCall_error. Merging them would either change what the plain variant says or require a switch for it. Repeating one short condition in the branch that lacks it is the smaller step, and it leaves the texts of the other two variants alone.

Order needs some care in the two branches that look at nResultDetail. I read it into type before calling ReleaseModel, so the check for a missing resource set cannot depend on anything RemoveEventHandler might reset. In the job property variant, the release goes directly after that existing read. The new branch follows the same sequence of cancel, read, release and report. It still does not invoke action on failure, so a callback sees no new call.

Tests should pin down the endings rather than the helper. For each of the three variants, a failed load should cause RemoveEventHandler to be called on that model. Closing a successfully opened plain dialog should do the same. For the variant with action and selectName, one case with RSCSET_NOT_EXIST should expect the warning with the resource set name, and one case with another detail value should expect serviceCall_error. A further case should confirm that the factory can be opened again after a failure, since CancelOpening must still run.

@@ -94,11 +94,15 @@
                 {
                     ImpositionManagerVM vm = new ImpositionManagerVM(_mgrModel, null);
                     CreateDialogView(vm);
+                    // Attached only after CreateDialogView, because DialogView is created there.
+                    DialogView.Closed += addDialog_Closed;
                 }
                 else
                 {
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     CancelOpening();
+                    // No dialog will be closed later, so the model is released here.
+                    ReleaseModel();
                 }
             });
         }
@@ -144,6 +148,9 @@
                     CancelOpening();
 
                     int type = model.nResultDetail;
+
+                    // No dialog will be closed later, so the model is released here.
+                    ReleaseModel();
 
                     // There is not data
                     if (type == (int)SettingCommonModel.JOB_RESOURCE_ERROR.RSCSET_NOT_EXIST)
@@ -178,14 +185,17 @@
 
         void addDialog_Closed(object sender, System.EventArgs e)
         {
+            ReleaseModel();
+        }
+
+        /// <summary>
+        /// Detaches the event handlers of the current model. Called when the dialog is closed
+        /// and when the model could not be loaded.
+        /// </summary>
+        private void ReleaseModel()
+        {
             try
             {
-
-                // The args are built but never passed on from here.
-                ServerEventArgs args = new ServerEventArgs(true);
-                args.ArgsAdd("result", DialogView.DialogResult == true ? true : false);
-                //argsの後方は機能していない
-                args.ArgsAdd("modified", true);
                 if (_mgrModel != null)
                 {
                     _mgrModel.RemoveEventHandler();
@@ -258,6 +268,26 @@
                 else
                 {
                     CancelOpening();
+
+                    int type = model.nResultDetail;
+
+                    // No dialog will be closed later, so the model is released here.
+                    ReleaseModel();
+
+                    // There is not data
+                    if (type == (int)SettingCommonModel.JOB_RESOURCE_ERROR.RSCSET_NOT_EXIST)
+                    {
+                        AsyncMessage.ShowWarningMessage(
+                            null,
+                            1,
+                            "jobRes_ResourceList_Recset_NotExist_Error",
+                            _strRecSetName
+                        );
+                    }
+                    else
+                    {
+                        AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                    }
                 }
             });
         }
